A consolidated cost unit definition can give each column a header and can preset a quantity and a unit of measure. It has no way to carry a short hint for a quantity or unit price that is still blank. An author who wants to show the expected form of the figure has to squeeze it into the header or preset a value nobody chose.

Let a definition hold an optional, bindable hint text for each of these two, localised like the labels. Definitions that set no hint must behave as they do today. Displaying the hints is separate work.

The definition is a typed face over a property collection: a constant in Names gives the key, a getter reads it and a fluent setter writes it and returns the object. The keys around the place I care about include StatusLabel, Edit, DefaultQuantity and DefaultUnitOfMeasure. None of them means "text to show while the value is empty". DefaultQuantity comes closest, but a default is a value, not advice. If an author stores "12.5" there to show that decimals are welcome, it probably ends up as a real quantity on the cost.

I want two optional texts, one for the quantity and one for the unit price, because those are the two figures whose expected form is least obvious from a header. A quantity may or may not take decimals, and a price may be per piece or per hundred. I leave the unit of measure out: it already has its own default, and naming a unit there says what is expected. The total is probably calculated, so a hint for it has little use.

The simplest shape is the one the class already uses, so I add QuantityPlaceholder and UnitPricePlaceholder as keys, each with a getter and a fluent setter over Properties.String. One alternative is a nested settings object in the manner of Edit, but the header comment describes how that value is held twice and has to be kept in step by the setter and onPropertiesSet. That is too much machinery for two strings. The getters carry Bindable and LabelEditor, because these are texts an author picks and translates, not raw values. I place them directly before DefaultQuantity, since hints and defaults are the two answers to the same blank field.

Localisation needs more thought. In culturize the present lines read each label, hand it to the tokenizer and write the result back, whether or not the label is set. Copying that for the hints is risky. An existing definition may set every label and run today with a tokenizer that cannot take null, yet no existing definition has a hint. An unconditional call would hand that tokenizer an empty value it never receives now, and would also write two new entries into the collection. So each hint goes through the tokenizer only when it has text. I test with string.IsNullOrEmpty because I still have to check whether Properties.String gives null or an empty string for a missing key, and this covers both.

Take a definition whose quantity hint is the token "qty.hint" and a tokenizer that maps it to "e.g. 12.5". Under the present lines there is no member to hold the token, and even if someone writes it straight into the property collection, culturize never looks at it, so it stays "qty.hint". Under the new lines QuantityPlaceholder( "qty.hint" ) stores it, and after culturize QuantityPlaceholder() returns "e.g. 12.5".

Now take a definition with all its labels set, no hints, and a tokenizer written as s => s.Trim(). The labels are trimmed today, and they are trimmed in the same way afterwards. Neither hint reaches the tokenizer, so the missing values cannot make it throw, and nothing is stored under the two new keys.

For callers this is purely additive. CostUnitContext keeps a static ConsolidatedCostUnit and Visuals has a constant with the class's name; neither depends on the set of properties, so both compile and behave as before. The hints are only data here. Whatever draws the field probably has to read the two keys before a user sees anything, and that belongs to the display code. The header comment says localisation rewrites the five labels, which becomes incomplete, so I extend it.

A test should pin down four things: each setter returns the same instance and its getter gives the text back; culturize replaces a hint that is set; culturize with neither hint set never passes an empty value on their behalf; and with only one hint set, that one is translated while the other stays unset. The last case matters because the two checks are independent, and a single shared condition would get it wrong.

@@ -5,7 +5,9 @@
  * Names and is read and written through a getter paired with a fluent setter. The cost edit is
  * held twice: as a typed CostEdit in a field, and as its property collection stored under "Edit".
  * The setter writes both, and onPropertiesSet rebuilds the field from the stored child.
- * Localisation rewrites the five labels through a token function.
+ * Optional placeholder texts for a blank quantity and unit price are scalar values like the rest.
+ * Localisation rewrites the five labels, and each placeholder that is set, through a token
+ * function.
  */
 using System;
 using alnevan.galnelio.entity;
@@ -37,6 +39,8 @@
             public const string Edit = "Edit";
             public const string DefaultQuantity = "DefaultQuantity";
             public const string DefaultUnitOfMeasure = "DefaultUnitOfMeasure";
+            public const string QuantityPlaceholder = "QuantityPlaceholder";
+            public const string UnitPricePlaceholder = "UnitPricePlaceholder";
         }
 
         /// <summary>
@@ -147,6 +151,38 @@
             // cache, so the stored properties and _edit stay in step.
             Properties.Properties( Names.Edit, edit == null ? null : edit.Properties );
             _edit = edit;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional hint for a quantity that is still blank; unlike DefaultQuantity it is no value.
+        /// </summary>
+        [Bindable( true )]
+        [LabelEditor]
+        public string QuantityPlaceholder()
+        {
+            return Properties.String( Names.QuantityPlaceholder );
+        }
+
+        public ConsolidatedCostUnit QuantityPlaceholder( string label )
+        {
+            Properties.String( Names.QuantityPlaceholder, label );
+            return this;
+        }
+
+        /// <summary>
+        /// Optional hint for a unit price that is still blank.
+        /// </summary>
+        [Bindable( true )]
+        [LabelEditor]
+        public string UnitPricePlaceholder()
+        {
+            return Properties.String( Names.UnitPricePlaceholder );
+        }
+
+        public ConsolidatedCostUnit UnitPricePlaceholder( string label )
+        {
+            Properties.String( Names.UnitPricePlaceholder, label );
             return this;
         }
 
@@ -192,6 +228,16 @@
             UnitPriceHeaderLabel( tokenizer( UnitPriceHeaderLabel() ) );
             TotalHeaderLabel( tokenizer( TotalHeaderLabel() ) );
             StatusLabel( tokenizer( StatusLabel() ) );
+            // The placeholders are optional, so one that is not set never reaches the tokenizer
+            // and leaves no entry in the properties.
+            if( !string.IsNullOrEmpty( QuantityPlaceholder() ) )
+            {
+                QuantityPlaceholder( tokenizer( QuantityPlaceholder() ) );
+            }
+            if( !string.IsNullOrEmpty( UnitPricePlaceholder() ) )
+            {
+                UnitPricePlaceholder( tokenizer( UnitPricePlaceholder() ) );
+            }
         }
 
         /// <summary>
